WAV length measurement misreads chunk sizes of 2 GB or more as negative. A streamed WAV whose data chunk size is left at 0xFFFFFFFF measures as zero seconds. Some sizes make the chunk walk loop forever or throw, as does a truncated fmt chunk. Durations must come from whatever audio the file holds.

WaveLength walks the RIFF chunks. It reads each chunk size with BitConverter.ToInt32, so any size field with the top bit set becomes negative. Streamed or unfinished WAV files often leave the data size at 0xFFFFFFFF. That reads as -1, so Math.Min(size, m_Data.Length - pos - 8) picks -1, and -1 / avgBytesPerSec truncates to 0. Ten seconds of 44100-byte-per-second audio then measures as 0 instead of 10. A larger negative size such as 0x80000000 gives a negative quotient, and the unchecked cast to ulong turns it into an enormous duration. For other chunks, pos += 8 + size + (size & 1) can stand still or go backwards. A chunk sized 0xFFFFFFF8 adds exactly zero, so the loop never ends. A size that moves pos below zero makes GetString throw. The fmt branch also reads four bytes at pos + 16 without checking that the chunk and the buffer hold them, so a file cut off just after the fmt header throws instead of measuring 0.

The sizes are unsigned 32-bit values in the format, so I read them with BitConverter.ToUInt32 into a long. I also keep pos as a long so that 8 + size cannot overflow. Every index used is still below m_Data.Length, so casting pos back to int for the reads is safe. A data size larger than what remains already means "take the rest". I keep that behaviour with an explicit comparison instead of Math.Min on signed values, and it now covers 0xFFFFFFFF too. I leave a data size of 0 as 0. Treating it as "rest of file" would count any trailing LIST or other chunks as audio.

For the fmt chunk, the average byte rate is read only when the declared size and the remaining bytes both reach 12. Otherwise it stays 0 and the walk ends with 0, as it does today for a file without fmt. Well-formed files give exactly what they gave before, so the exporter and library callers see no change for ordinary recordings.

A test should pin three cases. A data chunk sized 0xFFFFFFFF over 88200 bytes at 44100 bytes per second should give 2. An unknown chunk sized 0xFFFFFFF8 should end the walk with 0 rather than hang. A buffer that ends inside the fmt chunk should give 0 without an exception. The header comment's last sentence gains clauses about unsigned chunk sizes and overrunning data sizes.

@@ -1,7 +1,8 @@
 /*
  * Measures the length of MP3 or WAV data in whole seconds. MP3 data is read from its frame
  * headers after any ID3v2 tag, taking the frame count of a Xing/Info or VBRI header when the first
- * frame has one and counting the frames otherwise; WAV data from its fmt and data chunks.
+ * frame has one and counting the frames otherwise; WAV data from its fmt and data chunks, whose
+ * sizes are unsigned; a data chunk overrunning the file (as streamed files leave it) runs to its end.
  */
 using System;
 using System.IO;
@@ -52,15 +53,20 @@
 
 		private ulong WaveLength()
 		{
-			int avgBytesPerSec = 0;
-			for (int pos = 12; pos + 8 <= m_Data.Length; )
+			long avgBytesPerSec = 0;
+			for (long pos = 12; pos + 8 <= m_Data.Length; )
 			{
-				string id = Encoding.ASCII.GetString(m_Data, pos, 4);
-				int size = BitConverter.ToInt32(m_Data, pos + 4);
-				if (id == "fmt ")
-					avgBytesPerSec = BitConverter.ToInt32(m_Data, pos + 16);
+				string id = Encoding.ASCII.GetString(m_Data, (int)pos, 4);
+				long size = BitConverter.ToUInt32(m_Data, (int)pos + 4);
+				long available = m_Data.Length - pos - 8;
+				if (id == "fmt " && size >= 12 && available >= 12)
+					avgBytesPerSec = BitConverter.ToUInt32(m_Data, (int)pos + 16);
 				else if (id == "data" && avgBytesPerSec > 0)
-					return (ulong)(Math.Min(size, m_Data.Length - pos - 8) / avgBytesPerSec);
+				{
+					if (size > available)
+						size = available;
+					return (ulong)(size / avgBytesPerSec);
+				}
 				pos += 8 + size + (size & 1);
 			}
 			return 0;
